When a source test runs, the worker thread and the test dialog are not properly coordinated. Sample results can arrive up to half a second after the dialog is ready. If the dialog has already been closed, the worker lingers for twenty seconds and then pushes results at a dead form. A message raised before the dialog appears can be shown from the wrong thread. Results and messages should reach the dialog promptly once it is on screen, always on its own thread, and be quietly discarded once it has closed. Cleanup should also happen if showing the dialog fails.

Start launches RunTest on a new thread and then blocks in ShowDialog, so from that moment two threads care about the same form. The worker has no reliable way to learn what state the form is in. model_ColumnsFinalized guesses by reading testForm.Visible in a loop, and ShowMessage guesses by reading testForm.InvokeRequired. Both guesses go wrong at the two ends of the dialog's life, just before it appears and just after it is gone.

The polling loop is the plainest case. It sleeps 500 ms per turn, for at most 40 turns. If the columns event fires 10 ms before the dialog becomes visible, the handler still sleeps out the full 500 ms before it asks for the results to be shown. That is only sluggish. The other end is worse: Visible is false for a form that has not opened yet and equally false for one that has been closed, so the loop cannot tell "wait a little" from "never".

Suppose the user closes the dialog just as the model raises the event. Start disposes the form and unsubscribes, but a handler that is already executing is not recalled by that. It goes round 40 times, 20 seconds in total, and then calls parent.Invoke. The parent is most likely still open, so the call succeeds and ShowResults runs against a disposed form. The catch for InvalidOperationException only helps when the parent lacks a handle or the binding happens to throw that type.

ShowMessage has the same flaw in a different shape. InvokeRequired returns false when the control has no window handle, whichever thread asks. If RunTest fails quickly and reports it before ShowDialog has created the handle, the worker falls straight through to MessageBox.Show with testForm as owner. Asking for the owner's handle then creates that window on the worker thread, which is exactly what the check is meant to prevent. After disposal the check is false again, and MessageBox.Show asks a disposed form for its handle, which throws ObjectDisposedException on the worker.

So the need is a single place where the worker learns that the dialog is either on screen or finished, and I want both paths to go through it. A ManualResetEvent named dialogSettled does the waiting and a volatile dialogClosed flag says which of the two outcomes happened. The form's Shown event sets the handle, and the end of Start sets the flag first and the handle second. A thread released by closing therefore always sees the flag. InvokeOnDialog waits on the handle, returns if the dialog is closed, and otherwise calls testForm.Invoke.

I considered keeping the loop with a shorter sleep and an extra check for a closed form. That reduces the delay but keeps a time limit that means nothing: after it expires the code still has to act without knowing the state. Another option is to start the worker from the Shown handler, which removes the early race entirely. I prefer not to, because the comment in Start says deliberately that the test runs while the dialog pumps messages, and moving the launch would do nothing for the closed case anyway.

Waiting without a limit is only safe if the handle is certain to be set. Shown covers the normal case, but ShowDialog can throw, and today that would skip Dispose and both unsubscriptions as well. I therefore put the thread start and ShowDialog in a try block and do the teardown in finally. An exception from ShowDialog still reaches the caller, but the worker is released, the form is disposed and the model no longer holds a reference to the presenter. That matters because the model is passed in from outside and probably outlives a single test.

The UI thread needs care, since it must never block on a signal that only it can deliver. Start records Thread.CurrentThread in dialogThread, and InvokeOnDialog skips the wait when it is already on that thread. Invoke then runs the delegate directly, or throws InvalidOperationException if there is no handle yet, which is caught. ShowMessage compares against the same thread instead of asking InvokeRequired, so its answer no longer depends on whether the handle exists.

There is still a small window between the closed check and the Invoke call in which the user can close the dialog. Invoke then throws either InvalidOperationException for the missing handle or ObjectDisposedException, which derives from it, and the one catch handles both. This is also why I invoke on testForm and not on the parent: the form's own handle goes away with the dialog, so late work fails harmlessly instead of running against a disposed grid. The form is created and shown in Start, so its thread is the one the parent is expected to live on too.

With the new behaviour, the event that fires 10 ms early is released as soon as Shown is raised and the results follow without the rest of a 500 ms sleep. The event whose handler runs after closing finds dialogSettled set and dialogClosed true, and returns at once instead of after 20 seconds. A message raised before the handle exists waits and then appears on the dialog's thread. One raised after closing is dropped, which is a visible choice: the user has dismissed the test, and there is no form left to own the box.

The launcher builds a fresh presenter and calls Start on it straight away, so one presenter serves one run. Start nevertheless clears dialogClosed and resets the handle, so a second call would not begin in the settled state. I do not dispose the handle in Start, because a worker may still reach WaitOne after the dialog is gone and would get an exception there; its finalizer releases it. The constructor and the signature of Start stay as they are.

A test should pin down the order of events more than the appearance. Raising the columns event before Shown must deliver the results only after Shown; raising it as the dialog closes must let the handler return promptly; a message from the worker must run on the thread that called Start. A ShowDialog failure, for instance from a form that refuses to load, must leave no subscription on the model. The opening comment also has to change, since it says the results are marshalled through the parent.

@@ -1,9 +1,10 @@
 /*
  * Runs a trial import of one source record and shows sample rows in a modal test form. Start
  * subscribes to the form's stop request and to the model's sample-columns event, launches RunTest
- * on a new thread, then blocks in ShowDialog with the parent as owner. When the model reports that
- * the sample columns are final, the handler waits for the form to appear. It then marshals
- * ShowResults onto the parent's UI thread, which binds sampleTable to the grid.
+ * on a new thread, then blocks in ShowDialog with the parent as owner. Results and messages from
+ * the worker go through InvokeOnDialog, which waits until the form is shown and then marshals the
+ * call onto the form's UI thread. Once the form has closed, such calls are dropped. When the model
+ * reports that the sample columns are final, ShowResults binds sampleTable to the grid this way.
  */
 using System;
 using System.Data;
@@ -26,6 +27,11 @@
         private CrawlErrorLog log;
         private IndexModel model;
         private IndexableSourceRecord record;
+        // Set once the dialog is either on screen or finished; dialogClosed tells which. The
+        // handle is never disposed explicitly, because the worker may wait on it after Start ends.
+        private readonly ManualResetEvent dialogSettled = new ManualResetEvent(false);
+        private volatile bool dialogClosed;
+        private Thread dialogThread;
 
         public bool IsTesting
         {
@@ -45,32 +51,55 @@
             testing = true;
             testForm = new IndexableSourceForm_SourceTest();
             testForm.StopRequested += new EventHandler(testForm_StopRequested);
+            testForm.Shown += new EventHandler(testForm_Shown);
+            dialogThread = Thread.CurrentThread;
+            dialogClosed = false;
+            dialogSettled.Reset();
             sampleTable = new DataTable();
             model.ImportSampleDataTableColumnsFinalized += new EventHandler(model_ColumnsFinalized);
             testForm.Status = "";
-            // The worker starts before ShowDialog so the test runs while the dialog pumps
-            // messages. Handlers it triggers must therefore marshal back to the UI thread.
-            new Thread(new ThreadStart(RunTest)).Start();
-            testForm.ShowDialog(parent);
-            testForm.Dispose();
-            testForm.StopRequested -= new EventHandler(testForm_StopRequested);
-            model.ImportSampleDataTableColumnsFinalized -= new EventHandler(model_ColumnsFinalized);
+            try
+            {
+                // The worker starts before ShowDialog so the test runs while the dialog pumps
+                // messages. Handlers it triggers must therefore marshal back to the UI thread.
+                new Thread(new ThreadStart(RunTest)).Start();
+                testForm.ShowDialog(parent);
+            }
+            finally
+            {
+                // The flag is set before the event, so a released worker always sees it. This
+                // also frees the worker when ShowDialog fails before the form is shown.
+                dialogClosed = true;
+                dialogSettled.Set();
+                testForm.Dispose();
+                testForm.Shown -= new EventHandler(testForm_Shown);
+                testForm.StopRequested -= new EventHandler(testForm_StopRequested);
+                model.ImportSampleDataTableColumnsFinalized -= new EventHandler(model_ColumnsFinalized);
+            }
         }
 
         private void model_ColumnsFinalized(object sender, EventArgs e)
         {
-            // Polls up to 40 times at 500 ms, at most 20 seconds, for the dialog to become
-            // visible. The columns event can fire from the worker before ShowDialog has displayed
-            // the form.
-            for (int i = 0; i < 40 && !testForm.Visible; i++)
+            InvokeOnDialog(new ThreadStart(ShowResults));
+        }
+
+        private void InvokeOnDialog(Delegate method, params object[] args)
+        {
+            // The worker can get here before ShowDialog has displayed the form. The UI thread
+            // must not wait, because it is the one that sets the event.
+            if (Thread.CurrentThread != dialogThread)
             {
-                Thread.Sleep(500);
+                dialogSettled.WaitOne();
+            }
+            if (dialogClosed)
+            {
+                return;
             }
             try
             {
-                // Control.Invoke throws InvalidOperationException when the parent has no window
-                // handle. That case is ignored, and no results are shown.
-                parent.Invoke(new ThreadStart(ShowResults));
+                // Control.Invoke throws InvalidOperationException, or ObjectDisposedException
+                // derived from it, when the form closes in the meantime. The call is then dropped.
+                testForm.Invoke(method, args);
             }
             catch (InvalidOperationException)
             {
@@ -80,13 +109,18 @@
         private void ShowMessage(string message, string title)
         {
             // When called from the worker thread, the method re-invokes itself on the form's UI
-            // thread, so the MessageBox is always shown with the form as its owner.
-            if (testForm.InvokeRequired)
+            // thread. InvokeRequired is no use here: it is false while the form has no handle.
+            if (Thread.CurrentThread != dialogThread)
             {
-                testForm.Invoke(new ShowMessageDelegate(ShowMessage), new object[] { message, title });
+                InvokeOnDialog(new ShowMessageDelegate(ShowMessage), message, title);
                 return;
             }
             MessageBox.Show(testForm, message, title);
+        }
+
+        private void testForm_Shown(object sender, EventArgs e)
+        {
+            dialogSettled.Set();
         }
 
         private void testForm_StopRequested(object sender, EventArgs e)
